Several pause-menu tests can pass while the behaviour they are meant to guard is broken. The rated-review test promises that the player is not asked again, yet it never asks a second time. The game info test cannot tell which button opened which page. The cheat test would accept the map cheat changing the leader's experience, provided client and server changed together. The speed test never confirms that the game resumes. Make each of these tests fail when its promise is broken, without dropping or loosening any existing check, so that a green run can be trusted.

The clearest fault is in ReviewRatedOpensTheStoreAndIsNotAskedAgain. It raises the prompt once, clicks the rate button, checks the store address and IsRated, and then checks that no AlertView is left. That last check only shows that the alert closed after the click. Nothing calls CheckReviewAlertNeedShow a second time, so the second half of the name is untested.

Take a version of the review check that sets IsRated but never consults it. Under the present lines the alert appears, the click opens the store, IsRated is true, the alert is gone, and the test passes. The player would still be asked again. With a second call to CheckReviewAlertNeedShow(true) followed by EngineHost.RunFor(1), that alert is found and Assert.Null fails. I use the same pair of calls as the test for the later button, because giving the engine time to run before looking is how this file already proves that a prompt stays away.

I run the repeated request inside Console as well, so I can assert that no further page is opened. A rated player should see neither the prompt nor the store again. I also assert that IsRated is false before the click, since otherwise a flag left over from elsewhere would satisfy the later Assert.True without the button doing anything. The matching gap in the later case is small: choosing later must postpone the question, not count as a rating, so one Assert.False on IsRated belongs beside the check of the next show time.

The game info test has a different weakness. Both clicks run inside one Console call and both expected addresses are searched for in the one resulting string. If the two buttons were wired the wrong way round, with OpenURLButton opening the mail address and contactUs opening the policy page, the captured text would still contain both and both Assert.Contains calls would pass. Capturing each click separately ties each address to its button.

With the swap, the first capture holds only the mailto line, so the policy assertion fails at once. I also add a negative check to each capture, "mailto:" for the first and "m=policy" for the second, so that a button opening both pages is caught too. Comparing the position of the two addresses in the single string would detect a swap, but it would read less directly and would say nothing useful about one button opening both. The two expected addresses stay exactly as they are.

In the cheat test, the final assertion compares the client's experience with the server's after the map cheat. Agreement is not the same as being left alone. Suppose both sides hold 500 after the first cheat and the map cheat wrongly adds 100 to each: the present assertion compares 600 with 600 and passes. If I keep the server's value from before the map cheat, the new assertion compares 500 with 600 and fails. The comparison between client and server stays, because it catches the other failure, where only one side moves.

I take that experience value after the first cheat and not at the start, because raising the leader by a level probably changes his experience, and only the map cheat is supposed to leave it alone. I declare it with var, since the exact numeric type of Exp is not stated here and the assertion does not depend on it. At the same point I check that LevelProgress is not already 29, so the later check shows that the cheat opened the map. This assumes the test account starts with the map not fully open, which is probably so but still has to be checked. After the map cheat I also check that the leader is still at level + 1.

The comment in that test says each cheat asks for confirmation first, but no assertion looks at the moment before Yes is clicked. A cheat that sent its operation as soon as it was called, while still showing the alert, would end with the same count of 1. Checking for 0 operations and an unchanged level before the first Yes, and for 1 operation before the second, makes the confirmation part of the test.

The speed test checks the scale and the mode but not the pause state. I add that the game is still paused after TimeScaleButton is clicked and no longer paused after ClosePopup. I also check that the mode is not Fast before the button is clicked. If an earlier state were already Fast, the closing assertions could hold even with a dead button, and the failure would then be reported in the wrong place or not at all.

All of this stays inside the tests and uses only members they already touch. The thing to watch when it first runs is the set of starting conditions, namely mode, map progress and IsRated. If one of them fails, the shared setup is probably carrying state from one test into another, and that is worth knowing in itself. Nothing in the game's own behaviour is meant to change.

@@ -35,12 +35,18 @@
         public void PauseMenuSpeedsTheGameOnceItResumes()
         {
             Click(Find<PauseButton>());
-            // A speed chosen while paused leaves the scale at 0; only on closing does Fast give a
-            // scale of 2.
+            // The mode must not be Fast already, or finding it after closing would prove nothing
+            // about the button.
+            Assert.NotEqual(TimeScaleManager.TimeMode.Fast, TimeScaleManager.Mode);
+
+            // A speed chosen while paused leaves the game paused and the scale at 0; only on
+            // closing does Fast give a scale of 2.
             Click(Find<TimeScaleButton>());
+            Assert.True(TimeScaleManager.isPaused);
             Assert.Equal(0f, Time.timeScale);
 
             Click(Find<ClosePopup>());
+            Assert.False(TimeScaleManager.isPaused);
             Assert.Equal(TimeScaleManager.TimeMode.Fast, TimeScaleManager.Mode);
             Assert.Equal(2f, Time.timeScale);
         }
@@ -57,15 +63,15 @@
             Assert.True(TimeScaleManager.isPaused);
             Assert.Contains(CurrentBundleVersion.version, info.infoLabel.text);
 
-            // Both clicks run inside Console, so every page they open is captured as text for the
-            // checks below.
-            string opened = Console(() =>
-            {
-                Click(Find<OpenURLButton>());
-                Click(info.contactUs.GetComponent<UIButtonMessage>());
-            });
+            // Each click runs inside its own Console, so every page is matched to the button that
+            // opens it, and neither button may open the other's page.
+            string opened = Console(() => Click(Find<OpenURLButton>()));
             Assert.Contains("Application.OpenURL: http://www.publisher.example/news.php?m=policy", opened);
+            Assert.DoesNotContain("mailto:", opened);
+
+            opened = Console(() => Click(info.contactUs.GetComponent<UIButtonMessage>()));
             Assert.Contains("Application.OpenURL: mailto:support@publisher.example?subject=", opened);
+            Assert.DoesNotContain("m=policy", opened);
 
             Click(Find<ClosePopup>());
             Assert.False(PopUpController.IsAnyPopupActive());
@@ -80,19 +86,30 @@
             // Each cheat asks for confirmation first; clicking Yes sends one Cheat operation and
             // raises the leader by one level.
             UIManager.TheMainUI.Cheat1();
+            Assert.Equal(0, Sent(CustomOperationCode.Cheat));
+            Assert.Equal(level, AccountState.CurrentHero.Level);
             Click(AlertButton("Yes"));
 
             Assert.Equal(1, Sent(CustomOperationCode.Cheat));
             Assert.Equal(level + 1, AccountState.CurrentHero.Level);
 
+            // The state the first cheat leaves: both sides agree on the experience and the map is
+            // not open yet, so the checks below see only what the second cheat does.
+            var exp = Accounts[AccountState.Id].Leader.Exp;
+            Assert.Equal(AccountState.CurrentHero.Exp, exp);
+            Assert.NotEqual(29, Accounts[AccountState.Id].LevelProgress);
+
             // Opening the map sends no experience (-1), which the server takes as none.
             UIManager.TheMainUI.OpenAllMap();
+            Assert.Equal(1, Sent(CustomOperationCode.Cheat));
             Click(AlertButton("Yes"));
             Assert.Equal(2, Sent(CustomOperationCode.Cheat));
             Assert.Equal(29, Accounts[AccountState.Id].LevelProgress);
-            // After the second cheat, the server's leader experience must still equal the
-            // client's.
+            // After the second cheat, the server's leader experience must be what the first one
+            // left, and still equal the client's.
+            Assert.Equal(exp, Accounts[AccountState.Id].Leader.Exp);
             Assert.Equal(AccountState.CurrentHero.Exp, Accounts[AccountState.Id].Leader.Exp);
+            Assert.Equal(level + 1, AccountState.CurrentHero.Level);
         }
 
         [Fact]
@@ -104,6 +121,8 @@
             // The next showing must be one week ahead (7·24·60·60 = 604800 seconds), with two
             // seconds of slack for time passing during the test.
             Assert.InRange(ApplicationReview.NextShowTime - Util.Now, 7 * 24 * 60 * 60 - 2, 7 * 24 * 60 * 60);
+            // Later only postpones the question; it does not count as a rating.
+            Assert.False(ApplicationReview.IsRated);
 
             // Asked again straight away, no alert appears, because the next showing is still a
             // week ahead.
@@ -116,11 +135,24 @@
         public void ReviewRatedOpensTheStoreAndIsNotAskedAgain()
         {
             ApplicationReview.CheckReviewAlertNeedShow(true);
+            // IsRated must come from the click below, not from the state the test starts in.
+            Assert.False(ApplicationReview.IsRated);
+
             // Rating opens the store page for the bundle identifier and sets IsRated.
             string opened = Console(() => Click(AlertButton("Screens:RateApp.ButtonRate")));
             Assert.Contains("Application.OpenURL: market://details?id=" + CurrentBundleVersion.identifier, opened);
             Assert.True(ApplicationReview.IsRated);
             Assert.Null(Find<AlertView>());
+
+            // Asked again once rated, no alert appears and no page is opened a second time.
+            opened = Console(() =>
+            {
+                ApplicationReview.CheckReviewAlertNeedShow(true);
+                EngineHost.RunFor(1);
+            });
+            Assert.Null(Find<AlertView>());
+            Assert.DoesNotContain("Application.OpenURL", opened);
+            Assert.True(ApplicationReview.IsRated);
         }
 
         /// <summary>What the action writes to the console (the engine stand-in logs the pages it opens).</summary>
